The camera state, guide direction, trigger mode and trigger polarity enums have no display text, and neither do the sensor's blue enhancement, microlens and cover glass enums. A status line or hardware page can only show raw member names such as DORVILIA_CAMERA_DOWNLOADING, while several settings enums already carry readable descriptions. Please give every member of these seven enums a short readable description, including the not implemented, not specified and not initialized markers. Anything that reads descriptions will then get these texts. Member names, numbers and declaration order must stay the same, and the comments should stay accurate.

The header comment says that several settings enums carry DescriptionAttribute text for display. The enums I am concerned with do not. DORVILIA_CameraState, DORVILIA_GuideDirection, DORVILIA_TriggerMode and DORVILIA_TriggerPolarity are bare names and numbers, and so are CcdSensorBlueEnhancedEnum, CcdSensorMicrolensEnum and CcdSensorCoverGlassEnum. Code that wants to show one of these values to a person finds no description on the member and has only the identifier to fall back on.

Those identifiers are poor screen text. The camera and guide members repeat a long upper-case prefix, so a status line built from them shouts DORVILIA_CAMERA_WAITING where one word would do. The microlens enum has the opposite trouble: its members None and Yes are so short that they mean nothing away from their type name. Neither can be cured by renaming, because other code refers to the members by name. DORVILIACamera.cs, for one, declares a local of type DORVILIA_CameraState.

The convention for solving this already exists, so I follow it: one Description attribute above each member. The alternative is a lookup table or a switch that maps values to text, but that puts the wording away from the member it belongs to and lets the two drift apart when somebody adds a value. Trimming the prefix and splitting words at run time is another option, but it cannot turn Yes into something meaningful. I also do not want a new reader helper here. Whatever displays the already described settings probably reads the attribute by reflection, and it should be able to pick these up unchanged.

For the camera state the texts are the plain words Idle, Waiting, Exposing, Reading, Downloading and Error. Take the raw value 4. Today it casts to DORVILIA_CAMERA_DOWNLOADING, a lookup of its DescriptionAttribute returns null, and ToString gives the full identifier. With the attributes in place the same cast gives the same member and ToString still gives the same identifier, but the lookup yields "Downloading".

The cast comment on that enum deserves care. It says that an integer outside 0..5 still casts without error but matches no named state. That remains true, and it has a consequence for display: a value of 6 has no member, therefore no attribute, therefore no text. I extend the comment to say so, because a reader of descriptions has to keep handling that case. I do not invent an "Unknown" member, since that would put a new state into an enum whose numbers are cast directly from raw integers.

The guide directions sit on a single line today, which leaves no comfortable room for attributes. I spread them over separate lines, each with its description, and keep the values at 0 for north, 1 for south, 2 for east and 3 for west. The layout changes and the meaning does not. The texts are simply the four compass words.

The trigger enums get "Short Wait" and "Long Wait" for 4 and 6, and "High to Low" and "Low to High" for 0 and 1. I keep to what the names say and do not try to explain how long a wait is, because nothing in the enum states it. TriggerMode has the same gap as the camera state: a 5 has no name, so it cannot have a description either. Its summary already covers ToString returning the bare number, and I add the display side to it.

Blue enhancement is the simplest of the sensor enums, with "Standard" and "Blue Enhanced". Its summary points out that there are no marker values and that 0 therefore means Standard. Once there is display text, that matters a little more, because a field nobody has filled in will read as a confident "Standard". I do not change that behaviour by adding a marker, but I make the comment warn about it.

The microlens and cover glass enums do have markers, and those need text just as much as the real values. For a cover glass value of 255, the description lookup finds nothing today and the name is NotInitialized; afterwards the lookup gives "Not Initialized". I use identical marker wording in both enums so that a hardware page reads evenly. For the microlens values I choose "No Microlens" and "With Microlens", so that the text still makes sense without a label beside it, and for the glass values "Anti-Reflective Glass", "Clear Glass" and "No Glass".

Attributes do not take part in casting, comparison, parsing or ToString, so code that switches on these members or stores their numbers behaves as before. The visible difference is limited to code that asks for the description. If some reader falls back to the member name when the attribute is absent, it starts producing the new words for these types, which is the point of the work. What still has to be checked is whether anything stores or compares that fallback text; I think that is unlikely, but it is the one place where a surprise could come from.

The header comment needs a matching update, since it speaks of settings enums only and the descriptions now reach further. I name the additional groups there and leave the remark about the shared markers standing. I stop at these seven types on purpose. Other hardware enums may deserve the same treatment, but their wording probably involves manufacturer naming and is better decided separately.

A test should walk every declared member of the seven enums and require a DescriptionAttribute with non-empty text, so that a member added later without one is caught. Beside that I would pin a few exact pairs, such as camera state 4 with "Downloading", trigger mode 6 with "Long Wait" and cover glass 255 with "Not Initialized". It should also assert the numeric value of each guide direction, because that declaration is laid out afresh, and confirm that camera state 6 still casts and has no matching field to read a description from.

@@ -2,7 +2,9 @@
  * Declares the value sets for a DORVILIA camera: a pixel-mask interface with X and Y ranges, enums
  * for camera settings (anti-bloom, fan, gain, flush, readout, shutter, trigger), a camera state
  * enum, and enums describing the hardware, such as family, sensor, cooling and optics. Several
- * settings enums carry DescriptionAttribute text for display. Most hardware enums share the
+ * settings enums carry DescriptionAttribute text for display, as do the camera state, guide
+ * direction and trigger enums and the sensor's blue enhancement, microlens and cover glass
+ * enums. Most hardware enums share the
  * markers 0 NotImplemented, 1 NotSpecified and 255 NotInitialized, with real values in between.
  * Members declared after NotInitialized without an explicit value continue from 256.
  */
@@ -35,15 +37,27 @@
 
     /// <summary>
     /// Values run 0 to 5 in declaration order, so a raw integer casts straight across; an integer
-    /// outside 0..5 still casts without error but matches no named state.
+    /// outside 0..5 still casts without error but matches no named state, and so has no display
+    /// text.
     /// </summary>
     public enum DORVILIA_CameraState
     {
+        [Description("Idle")]
         DORVILIA_CAMERA_IDLE = 0,
+
+        [Description("Waiting")]
         DORVILIA_CAMERA_WAITING = 1,
+
+        [Description("Exposing")]
         DORVILIA_CAMERA_EXPOSING = 2,
+
+        [Description("Reading")]
         DORVILIA_CAMERA_READING = 3,
+
+        [Description("Downloading")]
         DORVILIA_CAMERA_DOWNLOADING = 4,
+
+        [Description("Error")]
         DORVILIA_CAMERA_ERROR = 5
     }
 
@@ -80,7 +94,17 @@
 
     public enum DORVILIA_GuideDirection
     {
-        DORVILIA_GUIDE_NORTH = 0, DORVILIA_GUIDE_SOUTH = 1, DORVILIA_GUIDE_EAST = 2, DORVILIA_GUIDE_WEST = 3
+        [Description("North")]
+        DORVILIA_GUIDE_NORTH = 0,
+
+        [Description("South")]
+        DORVILIA_GUIDE_SOUTH = 1,
+
+        [Description("East")]
+        DORVILIA_GUIDE_EAST = 2,
+
+        [Description("West")]
+        DORVILIA_GUIDE_WEST = 3
     }
 
     /// <summary>
@@ -125,17 +149,23 @@
 
     /// <summary>
     /// Only 4 and 6 are named; any other integer cast to this type has no name, and ToString
-    /// returns the bare number.
+    /// returns the bare number; such a value has no display text either.
     /// </summary>
     public enum DORVILIA_TriggerMode
     {
+        [Description("Short Wait")]
         DORVILIA_TRIGGER_SHORT_WAIT = 4,
+
+        [Description("Long Wait")]
         DORVILIA_TRIGGER_LONG_WAIT = 6
     }
 
     public enum DORVILIA_TriggerPolarity
     {
+        [Description("High to Low")]
         DORVILIA_TRIGGER_HIGH_TO_LOW = 0,
+
+        [Description("Low to High")]
         DORVILIA_TRIGGER_LOW_TO_HIGH = 1
     }
 
@@ -206,11 +236,15 @@
     }
 
     /// <summary>
-    /// Has no NotImplemented, NotSpecified or NotInitialized markers, so 0 here means Standard.
+    /// Has no NotImplemented, NotSpecified or NotInitialized markers, so 0 here means Standard, and
+    /// a value that was never filled in also displays as "Standard".
     /// </summary>
     public enum CcdSensorBlueEnhancedEnum
     {
+        [Description("Standard")]
         Standard = 0,
+
+        [Description("Blue Enhanced")]
         BlueEnhanced = 1
     }
 
@@ -295,22 +329,46 @@
         NotInitialized = 255
     }
 
+    /// <summary>
+    /// The display texts name the microlens themselves, because None and Yes say nothing when shown
+    /// without a label.
+    /// </summary>
     public enum CcdSensorMicrolensEnum
     {
-        NotImplemented = 0,
-        NotSpecified = 1,
+        [Description("Not Implemented")]
+        NotImplemented = 0,
+
+        [Description("Not Specified")]
+        NotSpecified = 1,
+
+        [Description("No Microlens")]
         None = 2,
+
+        [Description("With Microlens")]
         Yes = 3,
+
+        [Description("Not Initialized")]
         NotInitialized = 255
     }
 
     public enum CcdSensorCoverGlassEnum
     {
-        NotImplemented = 0,
-        NotSpecified = 1,
+        [Description("Not Implemented")]
+        NotImplemented = 0,
+
+        [Description("Not Specified")]
+        NotSpecified = 1,
+
+        [Description("Anti-Reflective Glass")]
         AntiReflectiveGlass = 2,
+
+        [Description("Clear Glass")]
         ClearGlass = 3,
+
+        [Description("No Glass")]
         NoGlass = 4,
+
+        [Description("Not Initialized")]
         NotInitialized = 255
     }
 
